Let a draw style tell which style to use when its shape is selected or preselected. Grip points have their own normal, selected and preselected styles, and ordinary shapes have theirs, but nothing connects the members of each group. Code that highlights something must know by heart which style belongs to which, and can easily paint a grip like a line. It should be possible to start from any style, including one a tool creates itself, and get the right one for a given state. The undrawn style must stay undrawn. Existing styles keep their names and priorities.

The comment above the grip styles says they mark grip points "in their normal, selected and preselected states". That is a real relation between three objects, but it exists only in the comment and in the names. SelectedGrip is built from the string "SelectedGrip" and DrawPriority.High, and PreselectedGrip in the same way. Neither holds any reference to NormalGrip, and the only data in a style are _name and _priority. The same goes for Selected and Preselected, which are two more independent instances.

So every piece of code that highlights has to carry the mapping itself. Shape asks for DrawStyle.Preselected and DrawStyle.Selected directly when it draws highlighted, while GripTool picks DrawStyle.PreselectedGrip by name. Both are right for their own case, but general highlighting code that receives a grip style has no way to discover that the grip has its own red or blue counterpart. The knowledge belongs with the styles, because that is where a new group of related styles would be introduced.

I want one question a caller can put to any style: what do you look like in this state? That needs a small vocabulary for the states, so I add an enum DrawStyleState with Normal, Preselected and Selected, and an instance method InState on DrawStyle that takes one of them. An enum reads better at a call site than a pair of booleans, which would also allow the meaningless combination of selected and preselected at once without saying which wins.

For storing the relation I see two candidates. One is a chain of comparisons inside InState, testing whether this is NormalGrip, SelectedGrip and so on. That works, but it puts the grouping far away from the declarations and grows with each new group. The other is to let a highlighted style name its normal form when it is constructed. I take the second: the declaration of SelectedGrip then says in one line that it is NormalGrip in the selected state, and the constructor stores the link in both directions.

The direction of that link matters because of static initialisation. C# runs static field initialisers in textual order, so a style can only refer to one declared above it. NormalGrip stands directly above SelectedGrip, so passing it to the two grip forms is safe, whereas passing the highlighted forms into NormalGrip would hand over null. Selected and Preselected refer to Normal in the same way, so Normal has to be declared above them too; if somebody later moves it below, the constructor fails with a null reference during type initialisation, which is loud enough.

The new constructor is private. It writes _selectedForm or _preselectedForm into the normal style it is given, and if any tool could call it, a tool could replace the selected look of DrawStyle.Normal for the whole program. Keeping it private means those fields are written only while the built-in styles are being set up, and afterwards a style is as immutable as it is today. The existing public constructor keeps its signature and its body, and the private one chains to it for the name and the priority.

Many styles have no highlighted form of their own: Construction, for example, or Bold, or anything a tool makes with the public constructor. For these I fall back to the general DrawStyle.Selected and DrawStyle.Preselected. That matches how Shape highlights, where those two styles are requested whatever the shape normally wears. Returning the style itself would be the other obvious answer, but then selecting a bold rectangle would show no change, and the caller would have to detect that and choose a fallback, which is the knowledge I am trying to move out of callers.

DrawStyle.None needs separate treatment. Its comment says that it is the style that will not be drawn by a layer display, and with the plain fallback None in the selected state would become Selected and so turn into something visible. InState therefore returns None for every state. CompositeShape passes DrawStyle.None to its base, so this is a style that generic highlighting code will probably meet, not a theoretical corner.

Some values make the difference concrete. Today, given NormalGrip, a caller can read its priority and its name, and nothing in it leads to SelectedGrip. With the new method, NormalGrip.InState(DrawStyleState.Selected) gives SelectedGrip, because the SelectedGrip constructor has stored itself in NormalGrip's _selectedForm. Starting from SelectedGrip and asking for Preselected, the method first goes to _normalForm, which is NormalGrip, and returns its _preselectedForm, PreselectedGrip. Asking SelectedGrip for Normal gives NormalGrip.

For Construction, _normalForm is null, so the style counts as its own normal form; its _selectedForm is null too, and the answer is the general Selected. There is one asymmetry here that I accept. Selected belongs to Normal, so asking that result for its normal state gives Normal and not Construction. One shared instance cannot remember which style it came from, and creating a separate selected style per original would probably defeat displays that look up pens by style. The method comment says that the caller must keep the original style, and a shape keeps its own style anyway.

Nothing else has to change for this to be safe. The four affected styles keep the same names and the same DrawPriority.High, they remain single shared instances, and the pens GraphicsDisplay assigns by style are therefore found as before. Callers such as GripTool can move over to the new question when convenient; I do not depend on that. One thing callers should know is that the fallback brings its own priority, so a highlighted form need not have the priority of the style it stands in for.

A test should pin down both groups in all directions: each of the three members asked for each of the three states, compared by reference. Beyond that it should check that Bold and a style created through the public constructor give Selected and Preselected when highlighted and themselves for the normal state, that None gives None for all three states, and that Selected, Preselected, SelectedGrip and PreselectedGrip still report their names through ToString and High through Priority. The reference checks on the groups would also expose a wrong normal form in one of the declarations, which is the most likely slip when another group is introduced.

@@ -1,5 +1,18 @@
 namespace Fensarex.Grape
 {
+	/// <summary>
+	/// States in which a shape can be drawn.
+	/// </summary>
+	public enum DrawStyleState
+	{
+		/// <summary>The shape is not highlighted.</summary>
+		Normal,
+		/// <summary>The cursor is close to the shape.</summary>
+		Preselected,
+		/// <summary>The shape is currently selected.</summary>
+		Selected
+	}
+
 	/// <summary>
 	/// Enumeration of possible drawing styles.
 	/// </summary>
@@ -16,6 +29,23 @@
             _name = name;
 			_priority = priority;
         }
+
+		/// <summary>
+		/// Constructor for a style that is the highlighted form of another style.
+		/// </summary>
+		/// <param name="name">Name of the style.</param>
+		/// <param name="priority">Display priority.</param>
+		/// <param name="normalForm">The style to highlight. It must be declared above this one.</param>
+		/// <param name="state">The highlighted state, either Selected or Preselected.</param>
+		private DrawStyle(string name, DrawPriority priority, DrawStyle normalForm, DrawStyleState state)
+			: this(name, priority)
+		{
+			_normalForm = normalForm;
+			if (state == DrawStyleState.Selected)
+				normalForm._selectedForm = this;
+			else
+				normalForm._preselectedForm = this;
+		}
 
         /// <summary>
         /// DrawStyle.None is the style that will not be drawn by a layer display.
@@ -36,13 +66,13 @@
         /// <summary>
         /// DrawStyle.Selected is used for currently selected shapes.
         /// </summary>
-        public static readonly DrawStyle Selected = new DrawStyle("Selected", DrawPriority.High);
+        public static readonly DrawStyle Selected = new DrawStyle("Selected", DrawPriority.High, Normal, DrawStyleState.Selected);
 
         /// <summary>
         /// DrawStyle.Preselected is used for shapes that are "active" because the
         /// cursor is close to the shape.
         /// </summary>
-        public static readonly DrawStyle Preselected = new DrawStyle("Preselected", DrawPriority.High);
+        public static readonly DrawStyle Preselected = new DrawStyle("Preselected", DrawPriority.High, Normal, DrawStyleState.Preselected);
 
         /// <summary>
         /// DrawStyle.Cursor is used to draw the cross that shows the current 
@@ -80,9 +110,15 @@
 		/// </summary>
 		public static readonly DrawStyle NormalGrip = new DrawStyle("NormalGrip", DrawPriority.High);
 
-		public static readonly DrawStyle SelectedGrip = new DrawStyle("SelectedGrip", DrawPriority.High);
+		/// <summary>
+		/// The selected form of DrawStyle.NormalGrip.
+		/// </summary>
+		public static readonly DrawStyle SelectedGrip = new DrawStyle("SelectedGrip", DrawPriority.High, NormalGrip, DrawStyleState.Selected);
 		
-		public static readonly DrawStyle PreselectedGrip = new DrawStyle("PreselectedGrip", DrawPriority.High);
+		/// <summary>
+		/// The preselected form of DrawStyle.NormalGrip.
+		/// </summary>
+		public static readonly DrawStyle PreselectedGrip = new DrawStyle("PreselectedGrip", DrawPriority.High, NormalGrip, DrawStyleState.Preselected);
 
 		/// <summary>
 		/// High priority, so this style is not hidden by shapes drawn with lower priority.
@@ -102,6 +138,31 @@
 		{
 			get	{ return _priority; }
 		}
+
+		/// <summary>
+		/// Get the style that replaces this one when a shape is in the given state.
+		/// Styles without highlighted forms of their own use DrawStyle.Selected and
+		/// DrawStyle.Preselected. These belong to DrawStyle.Normal and do not lead 
+		/// back to the style they were asked from, so the caller has to keep that one. 
+		/// DrawStyle.None is not drawn in any state.
+		/// </summary>
+		/// <param name="state">State of the shape to draw.</param>
+		public DrawStyle InState(DrawStyleState state)
+		{
+			if (this == None)
+				return this;
+
+			DrawStyle normalForm = _normalForm ?? this;
+			switch (state)
+			{
+				case DrawStyleState.Selected:
+					return normalForm._selectedForm ?? Selected;
+				case DrawStyleState.Preselected:
+					return normalForm._preselectedForm ?? Preselected;
+				default:
+					return normalForm;
+			}
+		}
         
 		/// <summary>
 		/// Returns the name given at construction.
@@ -113,6 +174,10 @@
 
         private string _name;
 		private DrawPriority _priority;
+		// Links between the forms of a style, null where there is no such form.
+		private DrawStyle _normalForm;
+		private DrawStyle _selectedForm;
+		private DrawStyle _preselectedForm;
     }
 
 }
